An element that is disabled but has no picture of its own for that state is drawn with exactly the same picture as when it is enabled, so nothing about the icon tells the user it is unavailable. When the disabled state has to fall back to the normal picture, whether that comes from the image list or from the normal icon, show a greyed, faded rendition of it. The configured transparent color must still work on it. A disabled picture that was supplied explicitly, all other states and the source images themselves must stay as they are.

The picture for a state is chosen in GetImageToDraw, and there are two points in it where a state without a usable picture ends up with the one that belongs to Normal. With an image list, a negative index is replaced by the index of the Normal slot, or by 0 when that slot is empty. Without a result from the list, the last statement calls GetImageToDraw again for ElementState.Normal and returns whatever that gives.

Both points treat Disabled like Pressed or Focused. For those two, borrowing the normal picture unchanged is a sensible default, because the element still works. For Disabled it hides the one thing the state should tell the user. The need is therefore narrow: only a borrowed picture, and only for Disabled, has to look different.

Take an image list whose first entry is a red icon, with no icon set for any state. Asked for Disabled, the present lines start with index at -1, replace it with 0 and return the first list image, the very object that Normal gets. With the new lines the same index is chosen, but the image goes through GetDisabledImage, and a pure red pixel (255, 0, 0) comes back as (166, 166, 166).

That figure follows from the weights. Red contributes 255 * 30 / 100, which is 76 in integer arithmetic, and the distance to white is then halved: 255 - 179 / 2 gives 166. Black becomes 128 and white stays 255. Removing the color alone would leave a black glyph exactly as it was, and many icons are mostly black outline, so the fading matters as much as the grey.

I want this to happen where the image is picked, not where it is painted. DrawImage receives only an image and coordinates and has no idea of the state, so doing it there would need a new parameter and changes in every caller. UILabel already returns GetImageToDraw(this.State) and hands an image to DrawImage, so it should pick up the new look without being touched.

The list branch needs to remember whether the index was borrowed, because after the substitution a borrowed 0 and an explicit 0 look alike. A local flag, set only inside the index < 0 branch and only for Disabled, keeps them apart. A disabled icon with its own valid list index therefore keeps its image untouched. This also gives an easy way out for someone who wants the old look: give the disabled state the same index as the normal one.

The final fallback covers the other cases, including an index beyond the end of the list. Normal still stops there with GetStateImage, so the recursion stays one level deep. Pressed and Focused return the Normal result as it is, and Disabled passes it through the conversion. If Normal has nothing either, the result is null, the cast to Bitmap yields null and null is returned as before.

The transparent color is the delicate part. DrawImage passes m_imageAttributes, and its color key removes exactly one color. If the key is magenta and I grey every pixel, the magenta background becomes a solid grey box that the key no longer matches. So pixels equal to the key are copied as they are, and the existing drawing call keeps removing them.

The opposite collision exists too. With a key of (192, 192, 192), a source pixel of (128, 128, 128) is faded to precisely 192 and would vanish, leaving holes in the icon. Lowering the level by one in that case gives 191, which nobody will notice. The level is never below 128, so the subtraction cannot go out of range. Fully transparent pixels are copied without conversion, and partly transparent ones keep their alpha.

I considered a ColorMatrix on ImageAttributes. It would be shorter, but it would mix with the color key in the same object, and I would have to rely on the order in which the two are applied. Working on pixels states the rule plainly. GetPixel and SetPixel are slow for large pictures, which is acceptable for icons only if the work is not repeated on every paint.

For that reason I keep the last copy together with the bitmap it was made from. A different source means a new copy, so replacing the normal image needs no extra notification. A changed transparent color does need one, because the copy was built around the old key, so the ImageTransparentColor setter clears the remembered source. Whether the image list hands out the same object on each access still has to be checked; if it does not, the result is still right but the copy is rebuilt each time.

When a copy is superseded I do not dispose it at once. A caller may have fetched it, measured it and be about to draw it, and a disposed bitmap would throw in the middle of painting. Leaving it to the garbage collector is the safer choice. The current copy is released in Dispose beside the image attributes. The source is never disposed here, since it belongs to the list or to the icon.

An image that is not a Bitmap, such as a metafile, has no pixels to read and is returned unchanged, as today. Code that asks for the picture through GetStateImage, as the toolbar item does for Normal, is not affected, because that method keeps its meaning. Anyone who compares the Disabled result with the Normal one by reference will now see two different objects, which is the purpose.

Tests should pin the selection first: Disabled without its own picture returns something other than the Normal image, of the same size, while Pressed and Focused return the same object as Normal. A disabled icon with its own valid list index returns exactly that list image. Then the pixels: red gives 166 in each channel, a key-colored pixel is unchanged, and 128 with a key of 192 gives 191. Finally, two calls with one explicit normal bitmap return the same copy, changing the transparent color yields a new one, and the source bitmap is unaltered after all of it.

@@ -52,6 +52,9 @@
 					// both as the default.
 					value = value.IsEmpty ? Color.Transparent : value;
 					m_imageTransparentColor = value;
+					// The disabled copy keeps the pixels of the old transparent color, so it has to be
+					// built again.
+					m_disabledSource = null;
 					if(m_imageAttributes == null) m_imageAttributes = new ImageAttributes();
 					// SetColorKey with the same low and high value makes exactly that color
 					// transparent when DrawImage passes these attributes.
@@ -61,6 +64,15 @@
 		}
 		private Color m_imageTransparentColor = Color.Transparent;
 		private ImageAttributes m_imageAttributes;
+		/// <summary>
+		/// Grayed copy of the last image the Disabled state borrowed from the Normal state.
+		/// </summary>
+		private Bitmap m_disabledImage;
+		/// <summary>
+		/// The image m_disabledImage was made from. It is owned by the image list or by the icon
+		/// and is never disposed here.
+		/// </summary>
+		private Bitmap m_disabledSource;
 		private UIIcon[] m_stateImages;
 
 		
@@ -93,6 +105,12 @@
 				m_imageAttributes.Dispose();
 				m_imageAttributes = null;
 			}
+			m_disabledSource = null;
+			if(m_disabledImage != null)
+			{
+				m_disabledImage.Dispose();
+				m_disabledImage = null;
+			}
 		}
 		
 		/// <summary>
@@ -143,7 +161,9 @@
 		}
 		
 		/// <summary>
-		/// Gets the image to draw.
+		/// Gets the image to draw. A state without its own image uses the image of the Normal state;
+		/// the Disabled state gets a grayed copy of it. The copy is owned by this object and must
+		/// not be disposed by the caller.
 		/// </summary>
 		/// <param name="state"></param>
 		/// <returns>The image to draw.</returns> 
@@ -151,6 +171,8 @@
 		{
 			Image image = null;
 			int index = -1;
+			// Set when the Disabled state takes the list image of the Normal state.
+			bool bBorrowed = false;
 			UIIcon icon = GetIcon(state);
 			if(icon != null)
 			{
@@ -170,16 +192,48 @@
 			if(ImageList != null)
 			{
 				if(index < 0)						
+				{
 					index = m_stateImages[0] != null ? m_stateImages[0].ImageIndex : 0;
+					bBorrowed = state == ElementState.Disabled;
+				}
 				if(index >= 0 && index < ImageList.Images.Count)
+				{
 					image = ImageList.Images[index];
+					if(bBorrowed)
+						image = GetDisabledImage(image);
+				}
 
 				if(image != null)
 					return image;
 			}
 			// Any state that yields no image falls back to the Normal state; the Normal state
 			// stops here to avoid endless recursion.
-			return (state == ElementState.Normal) ? GetStateImage(ElementState.Normal) : GetImageToDraw(ElementState.Normal);
+			if(state == ElementState.Normal)
+				return GetStateImage(ElementState.Normal);
+			image = GetImageToDraw(ElementState.Normal);
+			return state == ElementState.Disabled ? GetDisabledImage(image) : image;
+		}
+
+		/// <summary>
+		/// Gets the grayed copy of an image borrowed from the Normal state.
+		/// </summary>
+		/// <param name="source">The image of the Normal state, can be null.</param>
+		/// <returns>The grayed copy, or the source itself if it is not a bitmap.</returns>
+		private Image GetDisabledImage(Image source)
+		{
+			// Only bitmaps have pixels that can be recolored.
+			Bitmap bitmap = source as Bitmap;
+			if(bitmap == null)
+				return source;
+
+			if(m_disabledImage == null || m_disabledSource != bitmap)
+			{
+				// The previous copy is not disposed here, because a caller may have fetched it and
+				// not drawn it yet.
+				m_disabledImage = CreateDisabledImage(bitmap, m_imageTransparentColor);
+				m_disabledSource = bitmap;
+			}
+			return m_disabledImage;
 		}
 
 		/// <summary>
@@ -271,6 +325,54 @@
 		}
 
 		/// <summary>
+		/// Creates a grayed and faded copy of a bitmap.
+		/// </summary>
+		/// <param name="source">The bitmap to copy. It is not modified.</param>
+		/// <param name="transparentColor">The color DrawImage leaves out.</param>
+		/// <returns>The new bitmap.</returns>
+		private static Bitmap CreateDisabledImage(Bitmap source, Color transparentColor)
+		{
+			int key = transparentColor.ToArgb();
+			int cx = source.Width;
+			int cy = source.Height;
+			Bitmap result = new Bitmap(cx, cy);
+			for(int y = 0; y < cy; y++)
+			{
+				for(int x = 0; x < cx; x++)
+				{
+					Color pixel = source.GetPixel(x, y);
+					// Pixels of the transparent color are copied unchanged, so the color key still
+					// matches them when the copy is drawn.
+					if(pixel.A != 0 && pixel.ToArgb() != key)
+						pixel = GetDisabledColor(pixel, key);
+					result.SetPixel(x, y, pixel);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a color to its disabled look.
+		/// </summary>
+		/// <param name="color">The color to convert.</param>
+		/// <param name="key">The ARGB value of the transparent color.</param>
+		/// <returns>The gray color with the original alpha.</returns>
+		private static Color GetDisabledColor(Color color, int key)
+		{
+			// Perceived brightness, then moved halfway to white: black gives 128, white stays 255.
+			int level = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+			level = 255 - (255 - level) / 2;
+			Color gray = Color.FromArgb(color.A, level, level, level);
+			// A visible pixel must not turn into the transparent color, it would leave a hole.
+			if(gray.ToArgb() == key)
+			{
+				level--;
+				gray = Color.FromArgb(color.A, level, level, level);
+			}
+			return gray;
+		}
+
+		/// <summary>
 		/// Reads the XML.
 		/// </summary>
 		/// <param name="reader">Reader.</param>
